When several mesh refinements flow through this parameter, the viewport shows only their wires, all drawn alike. Nothing tells the user which shape belongs to which entry in the data, so a wrong radius or an accidental duplicate has to be hunted down by unplugging things. While the parameter is selected, each refinement should be visibly outlined and carry its list index, with the branch path when the data has several branches. Entries sharing one spot must all stay readable. Unselected parameters should look as they do now, nothing should be clipped, and the help page should explain the numbering.

The preview of this parameter is a single call: DrawViewportWires hands the arguments to Preview_DrawWires and does nothing else, while DrawViewportMeshes is empty on purpose. The base helper probably switches to the selected wire colour when the parameter is picked on the canvas, but that colours everything at once. With one refinement that is enough. With twenty, the user sees twenty sets of wires and has no way to connect any of them to a position in the list.

That connection matters here because the help text describes a refinement as a point or a curve with an outer and an inner radius. Several refinements around the same point with different radii are a natural way to use that, and so are overlapping ones along neighbouring curves. Their wires interleave, and the wires alone do not say which entry to correct upstream.

I want the extra information only on request, and selection is the request the canvas already offers. So DrawViewportWires keeps its call to Preview_DrawWires first and unconditionally, and draws frames and tags only when the top-level attributes are selected. Asking GetTopLevel rather than the parameter's own attributes means that a parameter sitting on a component follows the selection of that component, which is what a user clicks.

A separate on/off setting would be the other obvious route. It would need a menu entry and a stored value in the document, and the user would then have to remember to turn it off again. Selection needs neither, adds nothing to saved files, and goes away by clicking elsewhere. The shaded pass is also no place for this, since frames and tags are line work and text; that method stays empty and only its comment needs widening.

For the shape of each entry I rely on IGH_PreviewData, the interface through which Grasshopper data normally reports its own bounds. Each item is cast to it, and anything that does not cast, including a null entry, is skipped. The index comes from the loop over the branch and not from a counter of drawn items, so a null at index 1 leaves the next item tagged 2. That is essential: a tag that drifts from the real list position would be worse than none.

A frame lying exactly on the bounds would often coincide with the wires it is meant to set apart, so FrameAround widens a valid box by two percent of its diagonal. Take a flat curve whose bounds run from (0, 0, 0) to (3, 4, 0). The diagonal is 5, the margin is 0.1, and the frame runs from (-0.1, -0.1, -0.1) to (3.1, 4.1, 0.1). An invalid box is returned untouched, and the drawing loop then passes over it.

The widening has a consequence for clipping. Today ClippingBox returns Preview_ComputeClippingBox directly, and a frame that reaches past those bounds could be cut off at its outer edges. Passing that result through the same FrameAround solves it without a second walk over the data. The diagonal of the whole is at least as long as the diagonal of any box inside it, so the margin of the whole is at least as large as any single margin, and every frame fits, provided the helper's box covers all items as it is meant to.

I apply that margin whether or not the parameter is selected. The clipping box may well be cached between redraws, and I do not want the frames to depend on a selection change refreshing it. The price is that anything reading the box sees it two percent of its diagonal larger on each side, also for an unselected parameter. For the flat curve above, the reported box becomes the same as the frame. An empty parameter, whose box I expect to be invalid, reports just what it does now.

The tag could sit at the centre of the frame, but that fails in the nested case: refinements around one point with different radii would stack all their tags on that point. The maximum corner separates them, because a larger box has a corner further out. Exact duplicates still share a corner, and they are among the mistakes most worth seeing. I therefore collect tags by position first and join the texts of entries that land on the same point, so duplicates at 2 and 5 read "2, 5" on one dot instead of one dot hiding the other.

The text itself depends on the tree. With a single branch the index alone is enough, so the fourth item reads "3". With more than one branch the index is ambiguous, and the path goes in front: the third item of branch {0;1} reads "{0;1}(2)". Under the present code both inputs give wires and no text at all. Indices start at zero, as they do elsewhere in Grasshopper, so the tag can be typed straight into a List Item.

Colours follow the user's preview settings. The frame takes WireColour_Selected, made fully opaque because a translucent dot over wires is hard to read. The tag text turns black or white according to the brightness of that colour, so a pale selection colour does not swallow it. Each frame is a thin box, which keeps the refinement's own wires dominant.

Drawing runs on every redraw, so the loop stays modest: one pass over the data, one box per item and one dot per distinct corner. Very long lists will still look crowded when selected. I accept that, since a cut-off would silently leave some entries without a number, and deselecting restores the plain view. The help page gets its own remark, because numbers that appear only on selection are easy to miss or to misread.

A test should pin the parts that can go wrong quietly. A list with a null in the middle should keep its original indices; two identical refinements should produce one dot naming both; two branches should bring in the path and one branch should not. For the bounds, the (3, 4, 0) box should come back widened by 0.1 on every side, and an invalid box should come back unchanged. Lastly, an unselected parameter should issue nothing beyond the wires.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper parameter that stores and passes mesh refinement definitions wrapped in
- * GH_MeshRefinement. Its viewport preview is wires only, drawn and bounded through the base class
- * helpers. A single hidden flag serves both the interface property and the public property. Values
+ * GH_MeshRefinement. Its viewport preview is wires, drawn and bounded through the base class
+ * helpers, plus a numbered frame around each refinement while the parameter is selected. A single
+ * hidden flag serves both the interface property and the public property. Values
  * arrive by wiring or by casting a plain MeshRefinement; the menu prompts for setting values by
  * hand are refused.
  */
@@ -11,6 +12,7 @@
 using Grasshopper.GUI.Canvas;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Quadaria.Properties;
 
 namespace Quadaria.GHopper.Utilities.Mesher
@@ -21,6 +23,11 @@
         /// Backing flag for both Hidden properties, so toggling either one changes the other.
         /// </summary>
         private bool _hidden;
+
+        /// <summary>
+        /// Gap between a refinement and its frame, as a fraction of the diagonal of its bounds.
+        /// </summary>
+        private const double FrameMargin = 0.02;
 
         public Param_MeshRefinement()
             : base(new GH_InstanceDescription("MeshRefinement (Quadaria3D)",
@@ -48,17 +55,18 @@
         }
 
         /// <summary>
-        /// The base helper computes the preview bounds from the parameter's data so the viewport
-        /// clips the preview correctly.
+        /// The base helper computes the preview bounds from the parameter's data. They are widened
+        /// like a frame, selected or not, so the viewport never clips the frames of single items.
         /// </summary>
-        Rhino.Geometry.BoundingBox IGH_PreviewObject.ClippingBox => Preview_ComputeClippingBox();
+        Rhino.Geometry.BoundingBox IGH_PreviewObject.ClippingBox => FrameAround(Preview_ComputeClippingBox());
 
         bool IGH_PreviewObject.IsPreviewCapable => true;
 
         protected override Bitmap Icon => Resources.RefineMeshContainer;
 
         /// <summary>
-        /// Left empty on purpose: refinements get no shaded preview, only the wires drawn below.
+        /// Left empty on purpose: refinements get no shaded preview, only the wires, frames and
+        /// tags drawn below.
         /// </summary>
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -67,6 +75,68 @@
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
             Preview_DrawWires(args);
+
+            // The top level object is the owning component when the parameter sits on one.
+            if (Attributes.GetTopLevel.Selected)
+            {
+                DrawNumberedFrames(args);
+            }
+        }
+
+        /// <summary>
+        /// Outlines every refinement and tags it with its position in the data. Refinements whose
+        /// tags would cover each other share one tag that lists all of them.
+        /// </summary>
+        private void DrawNumberedFrames(IGH_PreviewArgs args)
+        {
+            Color frameColour = Color.FromArgb(255, args.WireColour_Selected);
+            Color textColour = frameColour.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            bool showPath = VolatileData.PathCount > 1;
+            var tags = new Dictionary<Rhino.Geometry.Point3d, string>();
+
+            foreach (GH_Path path in VolatileData.Paths)
+            {
+                var branch = VolatileData.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    IGH_PreviewData item = branch[i] as IGH_PreviewData;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    Rhino.Geometry.BoundingBox frame = FrameAround(item.ClippingBox);
+                    if (!frame.IsValid)
+                    {
+                        continue;
+                    }
+
+                    args.Display.DrawBox(frame, frameColour);
+
+                    // The corner keeps the tags of nested refinements apart, the centre would not.
+                    string text = showPath ? path + "(" + i + ")" : i.ToString();
+                    string shared;
+                    tags[frame.Max] = tags.TryGetValue(frame.Max, out shared) ? shared + ", " + text : text;
+                }
+            }
+
+            foreach (KeyValuePair<Rhino.Geometry.Point3d, string> tag in tags)
+            {
+                args.Display.DrawDot(tag.Key, tag.Value, frameColour, textColour);
+            }
+        }
+
+        /// <summary>
+        /// Widens valid bounds by the frame margin; invalid bounds are returned as they are.
+        /// </summary>
+        private static Rhino.Geometry.BoundingBox FrameAround(Rhino.Geometry.BoundingBox box)
+        {
+            if (box.IsValid)
+            {
+                box.Inflate(box.Diagonal.Length * FrameMargin);
+            }
+
+            return box;
         }
 
         protected override string HtmlHelp_Source()
@@ -79,6 +149,9 @@
             };
             html.AddRemark(
                 "In Quadaria3D a mesh refinement is defined by a point or a curve, an outer and an inner radius - respectively distance and a characteristic mesh size at th inner radius or inner distance.",
+                GH_HtmlFormatterPalette.Gray, GH_HtmlFormatterPalette.Green);
+            html.AddRemark(
+                "Select the parameter to outline each refinement in the viewport and to show its list index, preceded by the branch path if the data has several branches. Refinements at the same place share one tag.",
                 GH_HtmlFormatterPalette.Gray, GH_HtmlFormatterPalette.Green);
             return html.HtmlFormat();
         }
